The option builder can only describe options that take no argument or a single one, optional or not, and it gives callers no way to say that an option must be present, although it carries a required setting. Its documentation also points to a call that does not exist. We want to declare an option that takes a chosen number of arguments, mandatory or optional, and to mark an option as required, all in the same chained style. A count below one should be rejected straight away. Options built today must come out exactly as before.

The builder holds more state than its callers can reach. There is a `required` field that starts out false and that `Reset` puts back to false, yet none of the builder's methods ever turns it on. So every option that comes out of this class is optional on the command line, whatever the caller has in mind. A setting that is stored and reset but can never be set is a half-finished feature, and finishing it is the first part of the job.

The argument count has a similar gap. `argCount` is an int that starts at -1, and the only other value it ever gets is 1, from `HasArg` and from `HasOptionalArg`. An int suggests that other counts are meant to be possible, and the summary on `HasArg` says so outright: it claims to be the same as calling `argCount(1)`. No such method exists; `argCount` is a private field. A reader who follows that comment looks for something to call with 2 and finds nothing.

The obvious workaround is to build the option and then adjust it afterwards through its own setters. That breaks the chain: the callers in this program write a single fluent expression and hand the result straight to an options collection, so each multi-argument or mandatory option would need a local variable and extra statements. The builder is the place where these choices belong, and it already has the fields for them.

For the count I want a `HasArgs(int count)` that stores the number, and a `HasOptionalArgs(int count)` that stores it and also sets `optionalArg`. The two existing single-argument methods then become the case of one: `HasArg` returns `HasArgs(1)` and `HasOptionalArg` returns `HasOptionalArgs(1)`. That keeps a single line in the class that assigns a requested count, and it lets the comment on `HasArg` finally name a method that is really there. I considered a public method called after the field, as the comment suggests, but `HasArgs` reads better next to `HasArg`.

The alternative of one method with a count and a flag for optional does not appeal to me. A call such as `HasArgs(2, true)` says nothing at the call site about what true means, whereas the class already separates the mandatory and the optional form by name. Following that split costs one small method more and keeps the chains readable.

Now the count comes from the caller, so it can be wrong. The value -1 is the builder's own way of saying that no argument was asked for, and a caller who passes it, or 0, to a method whose name says that the option has arguments is contradicting himself. I reject anything below one with an `ArgumentOutOfRangeException` at the call, where the mistake is made. The check comes before the assignment, and `HasOptionalArgs` calls `HasArgs` before it touches `optionalArg`, so a refused call leaves the builder as it was. Since -1 now has a meaning that the check defends, I give it the name `NoArgs` and use that in the field initialiser and in `Reset`. I do not offer an unlimited count, because I would have to guess which value the option class understands for it.

For the required setting a plain `IsRequired()` is enough. It sets the field to true and returns the builder. The default remains false, and `Reset` already restores it, so a required option does not make the next one from the same builder required once the first has been created. The summary of the creating method speaks of the names, the description and the argument settings only, so I extend it to say when the option is required, and a short remark on the class shows the defaults and one chain that uses both new abilities.

Existing chains must not shift. Take the one in use that calls `HasArg()`, then `WithArgName(argname)`, then `HasOptionalArg()`. Under the present lines `argCount` becomes 1, then 1 again, and `optionalArg` becomes true. Under the new lines `HasArg` goes through `HasArgs(1)`, which passes the check and stores 1, and `HasOptionalArg` stores 1 and sets `optionalArg` to true. The fields end up the same. A chain that asks for no argument at all still carries -1, because `NoArgs` is -1.

Now take a chain the builder cannot express today: `HasArgs(2)` followed by `IsRequired()`. At present the closest a caller gets is `HasArg()`, which leaves `argCount` at 1 and `required` at false. With the new methods the same builder holds 2 and true. With `HasArgs(0)` on a fresh builder the exception is thrown and `argCount` is still -1.

Order matters in one respect, and I keep it as it is. `HasArg` does not clear `optionalArg` today, so `HasOptionalArg()` followed by `HasArg()` still yields an optional argument. `HasArgs` behaves the same way: it decides the number and leaves optionality alone. The later count wins, so `HasArgs(3).HasArg()` ends at 1. Changing that to make the last call decide everything would alter what an existing chain can produce, which nobody asks for.

Whether the rest of the command line code honours the new values still has to be checked: the parser probably collects as many values as the count says and complains about a missing required option, but that rests on code beyond the builder. A test should pin down that `HasArgs(2)` and `HasOptionalArgs(2)` give an option with count 2, differing only in the optional flag, that `IsRequired()` gives a required option and that the next one from the same builder is not required, that 0 and -1 are refused, and that the single-argument methods still give a count of 1.

@@ -4,6 +4,13 @@
 	/// <summary>
 	/// Builder class for creating Option objects. 
 	/// </summary>
+	/// <remarks>
+	/// Unless the builder is told otherwise, an option is not required and takes no argument.
+	/// An option that must be given and that takes two arguments is built like this:
+	/// <code>
+	/// new OptionBuilder().WithLongName("range").HasArgs(2).IsRequired().Create("r");
+	/// </code>
+	/// </remarks>
 	internal sealed class OptionBuilder {
 		/// <summary>
 		/// Every field is restored to its default so one builder's settings never leak into the
@@ -14,7 +21,7 @@
 			arg="arg";
 			l=null;
 			required=false;
-			argCount=-1;
+			argCount=NoArgs;
 			optionalArg=false;
 		}
 
@@ -23,7 +30,12 @@
 		private String arg="arg";
 		private Boolean required;
 		private Boolean optionalArg;
-		private int argCount=-1;
+		private int argCount=NoArgs;
+
+		/// <summary>
+		/// The argument count of an option for which no argument was asked for.
+		/// </summary>
+		private const int NoArgs=-1;
 		
 		/// <summary>
 		/// Adds the long-name to the Builder.
@@ -34,11 +46,24 @@
 			return this;
 		}
 		/// <summary>
-		/// Exactly the same as calling argCount(1);
+		/// Exactly the same as calling HasArgs(1);
 		/// </summary>
 		/// <returns>this Builder</returns>
 		public OptionBuilder HasArg() {
-			argCount=1;
+			return HasArgs(1);
+		}
+		/// <summary>
+		/// Takes the given number of arguments. This sets the number only; an option already marked
+		/// as having optional arguments stays marked.
+		/// </summary>
+		/// <param name="count">the number of arguments, at least one</param>
+		/// <returns>This Builder</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the count is less than one</exception>
+		public OptionBuilder HasArgs(int count) {
+			if(count<1) {
+				throw new ArgumentOutOfRangeException("count", count, "The number of arguments must be at least one.");
+			}
+			argCount=count;
 			return this;
 		}
 		/// <summary>
@@ -56,7 +81,17 @@
 		/// </summary>
 		/// <returns>This Builder</returns>
 		public OptionBuilder HasOptionalArg() {
-			argCount=1;
+			return HasOptionalArgs(1);
+		}
+
+		/// <summary>
+		/// Takes the given number of arguments and marks them as optional.
+		/// </summary>
+		/// <param name="count">the number of arguments, at least one</param>
+		/// <returns>This Builder</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the count is less than one</exception>
+		public OptionBuilder HasOptionalArgs(int count) {
+			HasArgs(count);
 			optionalArg=true;
 			return this;
 		}
@@ -68,6 +103,15 @@
 		/// <returns>This Builder</returns>
 		public OptionBuilder WithDescription(String name) {
 			desc=name;
+			return this;
+		}
+
+		/// <summary>
+		/// Marks the option as one that must be given on the command line.
+		/// </summary>
+		/// <returns>This Builder</returns>
+		public OptionBuilder IsRequired() {
+			required=true;
 			return this;
 		}
 		
@@ -86,7 +130,8 @@
 		
 		/// <summary>
 		/// Returns a <code>CommandLineOption</code> with the specified short name and the long name, description
-		/// and argument settings of the Builder.
+		/// and argument settings of the Builder. The option is required only if IsRequired() was
+		/// called for it.
 		/// </summary>
 		/// <param name="name">the short name of the Option</param>
 		/// <returns>the resulting Option instance</returns>
